Alert pictures are painted at their natural size, so one wider than the 60 px image column spills into the area meant for the caption and message, and one taller than the alert is cut off. Oversized pictures should fit whole inside their column, undistorted, while pictures that already fit look as they do now.

AlertFormPaint lays the alert out by hand and, by its own summary, reserves a 60 px left column for the image. The rectangle passed to DrawImage ignores that promise: its Width and Height are the picture's own, and only the position is computed, centred on x=30 and on the vertical middle of the form. Centring keeps a small icon in the column but puts no limit on a large one. A 128×128 picture on a 100 px high form gets the rectangle (-34, -14, 128, 128). It loses its left edge, top and bottom, and its right edge lands at x=94, which is 34 px into the space for the caption and text, where it probably covers the start of the words.

I want to solve this where the rectangle is built, because both the picture's size and the form's actual height are known there. Asking callers to pass smaller bitmaps would leave each of them guessing the alert's height. Widening the column for big pictures would squeeze the text instead. Clipping to 60 px would protect the text but show only a slice of the picture. So I compute one scale factor, the smaller of 60 over the width and the client height over the image height, and cap it at 1 so that nothing is ever enlarged. Using the same factor for both sides keeps the proportions.

With that, the 128×128 picture gets a factor of 0.46875 and is drawn as 60×60 at (0, 20), entirely inside the column. A 40×200 picture on the same form is limited by height: today it starts at y=-50, and it becomes 20×100 at (20, 0). A 32×32 icon keeps a factor of 1 and stays at (14, 34), exactly as now.

A very flat picture such as 600×4 would round down to zero height, so each side is held to at least one pixel. The centring formula stays, fed with the scaled sizes, and the bitmap itself is not modified. The summary should also say that oversized images are shrunk. A test should pin the three rectangles above, plus a picture exactly 60 px wide, which must not shrink on a form tall enough for it.

@@ -304,7 +304,8 @@
 
         /// <summary>
         /// This replaces the alert's drawing. The caption, text and image are laid out by hand,
-        /// with a 60 px left column reserved for the image.
+        /// with a 60 px left column reserved for the image. An image too large for that column or
+        /// for the form's height is shrunk to fit, keeping its proportions.
         /// </summary>
         void AlertFormPaint(object sender, PaintEventArgs e)
         {
@@ -365,14 +366,22 @@
                     Rectangle imageRect;
                     if (alertForm.AlertInfo.Image != null)
                     {
+                        // Large images are scaled down to the 60 px column and the form's height.
+                        // Smaller ones are never enlarged.
+                        Image image = alertForm.AlertInfo.Image;
+                        double scale = Math.Min(1.0, Math.Min(60.0 / image.Width, (double)clientRect.Height / image.Height));
+                        int imageWidth = Math.Max(1, (int)Math.Round(image.Width * scale));
+                        int imageHeight = Math.Max(1, (int)Math.Round(image.Height * scale));
+
                         // The image is centred on x=30 and on the form's vertical middle. For
-                        // example, a 32×32 image on a 100 px high form is drawn at (14, 34).
+                        // example, on a 100 px high form a 32×32 image is drawn at (14, 34), and
+                        // a 128×128 image is drawn as 60×60 at (0, 20).
                         imageRect = new Rectangle
                         {
-                            X = 30 - alertForm.AlertInfo.Image.Width / 2,
-                            Y = clientRect.Height / 2 - alertForm.AlertInfo.Image.Height / 2,
-                            Width = alertForm.AlertInfo.Image.Width,
-                            Height = alertForm.AlertInfo.Image.Height
+                            X = 30 - imageWidth / 2,
+                            Y = clientRect.Height / 2 - imageHeight / 2,
+                            Width = imageWidth,
+                            Height = imageHeight
                         };
                         e.Graphics.DrawImage(alertForm.AlertInfo.Image, imageRect);
                     }
